In the recommended-friend window, the fact that a request was sent lives only in the row's applied sprite. Showing the same player in a row again brings back the add button, so the same person can be asked twice within seconds. A row left open, however, never offers the button again, even if the request came to nothing. We want the applied mark to follow the player's entry in the current recommendation list, block repeats for 60 seconds even while the row is hidden, then offer adding again. Rows without a player should show neither button nor mark, and send nothing.

OnClickAddFriend decides whether a request may go out by asking whether m_AleadyApplySp is active in the hierarchy. The sprite is both what the player sees and the only memory of the request. That works as long as one row object lives on undisturbed and visible, and it gives wrong answers once either condition fails.

The first failure is in InitPlayerItem. Whenever it receives a player, it switches the applied sprite off and the add button on, with a comment saying that not applied is the default. It never asks whether this player has already been sent a request. TagPushFriendController walks TagPushInfosContainer.m_pushItems and calls InitPlayerItem on a row for each entry, so building the rows again from the same entries wipes every applied mark.

The second failure is the choice of activeInHierarchy. It is false when any ancestor is inactive, even if the sprite itself is switched on. If OnClickAddFriend is called on a row whose window is hidden, the guard lets it through and a second request goes out. Whether the add-all loop ever runs that way depends on the controller, but a rule about sending should not rest on whether something is being drawn.

The opposite problem exists too. If the row stays open, nothing in the click path ever puts the button back. A request that is declined or lost leaves that row stuck until it is filled again. So the present behaviour is too forgetful in one case and too stubborn in the other, for the same reason: no request time is kept anywhere.

The existing comment in InitPlayerItem points to the right home for that memory. The row keeps a reference to the caller's PushItemInfo, not a copy, so the row and the shared queue hold the same instance. A request time stored on that record is therefore visible to any later row given the same record. I put the time in the record, along with a MarkApplied method to set it and a GetApplyState method that turns it into one of three answers: no player, can apply, or applied.

I consider a static table keyed by guid, which would also survive a fresh recommendation list. It needs pruning, and it would carry marks from one character to another on the same client unless it also knew who sent each request. The record already has the right lifetime: it belongs to one list and disappears with it. The cost is that a newly received list starts without marks, and the task only asks for the current list, so I accept that.

For the clock I use Time.realtimeSinceStartup. It ignores time scale, so pausing or slowing the game does not stretch the wait, and it does not jump when the device clock is changed. It is never negative, which makes minus one a safe value for a request that has never been sent. The field starts at that value in its initializer, so a new record is correct even if nobody calls CleanUp on it, and CleanUp sets it back as well.

Take a request sent at 100 seconds, with the row built again at 120. Today InitPlayerItem shows the add button, and a click at 121 finds the sprite inactive and sends again. With the time on the record, 20 seconds have passed at 120, which is under 60, so the new row shows the applied sprite and the click at 121 returns early. At 160 exactly 60 seconds have passed; the comparison is greater than or equal, so the button returns at that moment.

A waiting row also has to change while the player is looking at it. An Update method compares the record's state with the state last shown and touches the two game objects only when they differ, so a steady row costs one small comparison per frame. Invoke would be shorter, but it follows scaled time and could disagree with the record's clock. Since Update does not run on an inactive object, OnEnable brings the display up to date when the window comes back.

There is a related gap around rows with no player. The current guard refuses a guid of ulong.MaxValue, yet m_curPushItemInfo begins as a plain new PushItemInfo, whose guid is the C# default of zero because CleanUp has not run. A click on a row that was never given a player passes that guard and asks for guid 0. Starting the field at null and treating null as having no player closes this without altering what a new PushItemInfo contains for the code that fills it.

For a record whose guid is ulong.MaxValue, today's row shows an add button that silently does nothing. The new state hides both the button and the sprite in that case, which is more honest. I leave InitPlayerItem with a null player otherwise as it is: a row that already has a player keeps it, and only its button and sprite are brought into line with the record. A row that never had one shows neither.

In the click path the order matters. The state check comes first and replaces both the sprite check and the guid check. The main player check follows, so a click while there is no main player leaves the record unmarked and the button usable. ReqAddFriend keeps its arguments, and the record is marked only after that call returns, so an exception there does not leave a false mark. The display then changes in the same frame, as it does now.

The names other code may rely on stay put. InitPlayerItem, OnClickAddFriend and the public sprite and button fields keep their signatures, so the controller's calls still compile. What a caller does notice is that InitPlayerItem may now leave the applied sprite on, and that calling OnClickAddFriend a minute after a request sends another. I also have to check that the controller does not switch the two objects itself; if it did, the record would still decide about sending, but the display could disagree. The 60 seconds is my judgement about a reasonable wait, held in one constant.

A test should pin down the record first: a new record with a real guid can apply, it is applied right after MarkApplied, it can apply again once the interval has passed, and CleanUp leaves it with no player. Then come the rows. Two rows given the same record in turn should allow one request between them inside the interval, including when the first row's parent is inactive at the second click. An unfilled row should send nothing, and a row left open across the 60 second mark should swap its sprite back for the button by itself.

@@ -1,9 +1,12 @@
 /*
  * Drives one row in the recommended-friend window. InitPlayerItem copies a PushItemInfo's fields
  * into labels and sprites, and OnClickAddFriend sends a friend request for the stored guid. After
- * a request, the add button is swapped for an already-applied sprite. That sprite's active state
- * is what blocks a second request from the same row, including through the controller's add-all
- * loop.
+ * a request, the add button is swapped for an already-applied sprite.
+ *
+ * The PushItemInfo decides whether a request may go out, not the sprite. It keeps the time of the
+ * last request, so the applied mark is still there when new rows are filled from the same records,
+ * and a second request is blocked whether or not the row is on screen. This also covers the
+ * controller's add-all loop. After REAPPLY_SECONDS the row offers the add button again.
  */
 using UnityEngine;
 using System;
@@ -13,8 +16,24 @@
 public class TagPushFriendItem : MonoBehaviour
 {
     /// <summary>
-    /// Plain record for one recommended player, filled by TagPushInfosContainer from one index of a
-    /// GC_PUSH_RECOMMOND_FRIEND_LIST packet.
+    /// What a row can offer for its player at the moment.
+    /// </summary>
+    public enum ApplyState
+    {
+        /// <summary>There is no player to send a request to.</summary>
+        NoPlayer,
+
+        /// <summary>A request may be sent, so the add button shows.</summary>
+        CanApply,
+
+        /// <summary>A request went out less than REAPPLY_SECONDS ago.</summary>
+        Applied,
+    }
+
+    /// <summary>
+    /// Record for one recommended player, filled by TagPushInfosContainer from one index of a
+    /// GC_PUSH_RECOMMOND_FRIEND_LIST packet. It also remembers when a friend request was last sent
+    /// to that player, which does not come from the packet.
     /// </summary>
     public class PushItemInfo
     {
@@ -32,8 +51,20 @@
         public int RealSex;
 
         /// <summary>
+        /// How long after a request the same player can be asked again, in seconds of real time.
+        /// </summary>
+        public const float REAPPLY_SECONDS = 60f;
+
+        // Stands for "no request sent yet". Real time since startup is never negative, so it
+        // cannot be mistaken for a stored time.
+        private const float NEVER_APPLIED = -1f;
+
+        private float m_ApplyTime = NEVER_APPLIED;
+
+        /// <summary>
         /// Resets every field to a sentinel value. A guid of ulong.MaxValue marks an entry with no
-        /// player, and OnClickAddFriend refuses to send for it.
+        /// player, and OnClickAddFriend refuses to send for it. The time of the last request is
+        /// forgotten too, so a record that is filled again starts without an applied mark.
         /// </summary>
         public void CleanUp()
         {
@@ -49,6 +80,35 @@
 
             recommondtype = -1;
             RealSex = 0;
+
+            m_ApplyTime = NEVER_APPLIED;
+        }
+
+        /// <summary>
+        /// Remembers that a friend request has just been sent to this player.
+        /// </summary>
+        public void MarkApplied()
+        {
+            m_ApplyTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Works out from the guid and the last request time whether a request may be sent now.
+        /// </summary>
+        public ApplyState GetApplyState()
+        {
+            if (guid == ulong.MaxValue)
+            {
+                return ApplyState.NoPlayer;
+            }
+
+            if (m_ApplyTime < 0f)
+            {
+                return ApplyState.CanApply;
+            }
+
+            float passed = Time.realtimeSinceStartup - m_ApplyTime;
+            return passed >= REAPPLY_SECONDS ? ApplyState.CanApply : ApplyState.Applied;
         }
     }
 
@@ -68,14 +128,43 @@
 
     TagPushFriendController m_Parent = null;
     private int m_curBirthdayYear = 0;
-    private PushItemInfo m_curPushItemInfo = new PushItemInfo();
+    // Null until InitPlayerItem hands over a player, so an unfilled row has nobody to ask.
+    private PushItemInfo m_curPushItemInfo = null;
+    // The state that the add button and the applied sprite show now.
+    private ApplyState m_ShownState = ApplyState.NoPlayer;
+
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so the wait may have ended meanwhile.
+        if (m_curPushItemInfo != null)
+        {
+            ShowApplyState(GetApplyState());
+        }
+    }
+
+    private void Update()
+    {
+        if (m_curPushItemInfo == null)
+        {
+            return;
+        }
+
+        // Brings the add button back once the wait is over. The objects are only touched when
+        // the state has really changed.
+        ApplyState state = GetApplyState();
+        if (state != m_ShownState)
+        {
+            ShowApplyState(state);
+        }
+    }
 
     public void InitPlayerItem(PushItemInfo player, TagPushFriendController ins)
     {
         if (player != null)
         {
             // Keeps a reference to the caller's object, not a copy, so this row and the shared
-            // queue hold the same instance.
+            // queue hold the same instance. A request sent from this row is therefore known to
+            // every later row that is filled from the same entry.
             m_curPushItemInfo = player; 
 
             SetName(player.Name);
@@ -86,11 +175,11 @@
             SetSex(player.SpaceSex);
             SetAge(player.Birthday);
             
-            //默认不是申请好友状态
-            m_AleadyApplySp.gameObject.SetActive(false);
-            m_AddFriendBtn.gameObject.SetActive(true);
         }
         m_Parent = ins;
+
+        //申请状态以玩家数据为准，不再默认为未申请
+        ShowApplyState(GetApplyState());
     }
 
     private void SetAge(String age)
@@ -123,9 +212,13 @@
         }
     }
 
+    /// <summary>
+    /// Sends a friend request to the row's player, unless the row has no player or a request went
+    /// out less than REAPPLY_SECONDS ago.
+    /// </summary>
     public void OnClickAddFriend()
     {
-        if (m_AleadyApplySp.gameObject.activeInHierarchy) //已经发过申请，禁止重复发
+        if (GetApplyState() != ApplyState.CanApply) //没有玩家，或者刚发过申请，禁止发送
         {
             return;
         }
@@ -136,17 +229,30 @@
             return;
         }
 
-        if (m_curPushItemInfo.guid == ulong.MaxValue)
-        {
-            return;
-        }
-
-        // The request uses RETTYPE_TRYADD with zero and an empty string. The sprite swap after it
-        // marks the row as applied.
+        // The request uses RETTYPE_TRYADD with zero and an empty string. The record is marked only
+        // after the call, and the sprite swap then follows from the record.
         ObjPlayer.ReqAddFriend(m_curPushItemInfo.guid, AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
 
-        m_AleadyApplySp.gameObject.SetActive(true);
-        m_AddFriendBtn.gameObject.SetActive(false);
+        m_curPushItemInfo.MarkApplied();
+        ShowApplyState(GetApplyState());
+    }
+
+    private ApplyState GetApplyState()
+    {
+        if (m_curPushItemInfo == null)
+        {
+            return ApplyState.NoPlayer;
+        }
+
+        return m_curPushItemInfo.GetApplyState();
+    }
+
+    private void ShowApplyState(ApplyState state)
+    {
+        // At most one of the two is active. A row without a player shows neither.
+        m_AleadyApplySp.gameObject.SetActive(state == ApplyState.Applied);
+        m_AddFriendBtn.gameObject.SetActive(state == ApplyState.CanApply);
+        m_ShownState = state;
     }
 
     private void SetPro(int nProfession, int sex, string picurl)
